The vehicle hovers around the height it has when the scene starts, whatever lies beneath it. Over rising terrain it sinks into the slope, and over falling terrain it floats away. Make the hover follow the ground, keeping the clearance the vehicle starts with and changing height smoothly. It should hold its height over gaps, and a slope gentle enough to ride must not repel it as a wall does; steeper faces still should. Which layers count as ground must be configurable in the inspector, and vehicles with none chosen must behave exactly as they do today.

The hover is purely absolute today. Start stores transform.position.y in _initialHeight, and each physics step that reaches the hover code writes that number plus a sine bob into newPosition.y before calling MovePosition. Nothing there asks what is under the vehicle, so the height is right only while the ground stays as level as it is at the starting point.

A concrete case shows it. Say the vehicle starts at y 1.5 over ground at 0, and hoverAmount is small. If it drives up a ramp to a plateau at 3, the present line still aims for 1.5 plus the bob, which is 1.5 units below the surface. Going down to ground at -3 it hangs 4.5 units up. With the height following the ground, the targets become 4.5 and -1.5, so the gap of 1.5 holds in both places.

I keep the mechanism of setting the height directly and change only the number the bob is centred on. The alternative is a spring force towards the ground, but the assignment to newPosition.y overrides any vertical force, as its own comment says. A spring would mean giving up that guarantee and tuning stiffness and damping for each vehicle. A moving reference height is a smaller step and keeps the bob as it is.

The clearance should not be another inspector value, because the vehicle's placement in the scene already expresses it. I measure it the first time ground is found, as the stored height minus the ground height. Doing it then, and not strictly in Start, also covers a vehicle that begins over a gap: it keeps its starting height until it first has something to measure against. On ordinary level ground the first target equals the starting height, so there is no jump.

The ground comes from a downward ray that starts a little above the queried position. Starting above matters because the vehicle may lag slightly on a climb and the surface could otherwise be over the ray's origin. Its cost is that a low overhang inside that margin can be taken for ground, so the margin is a field with a modest default of 2. Triggers are ignored, since a trigger volume is not a surface. The chosen layers should not contain the vehicle itself, or it would measure its own collider; I state that beside the field.

Sampling only beneath the centre lets the nose dig into an incline before the pivot reaches it. I therefore sample a second point ahead along the horizontal velocity and use the higher of the two. Expressing the look-ahead in seconds lets it grow with speed: at 4 units per second and 0.25 seconds it reaches 1 unit, and at rest it collapses onto the centre. Downhill the centre sample wins, so the vehicle does not drop before its middle has passed the edge.

The forward sample could also land on the flat top of a crate, whose normal looks perfectly rideable. Checking the normal is not enough, so I compare the rise with the distance covered. With a limit of 35 degrees, 1 unit ahead permits a rise of about 0.7. A ramp rising 0.3 is accepted, while a crate 1 unit tall is rejected and the centre height stands. A kerb lower than the limit gets lifted over, which seems acceptable for something that hovers.

Height changes need a rate limit, because the position is written directly and a step in the ground would otherwise become a teleport. MoveTowards with maxClimbSpeed does this on the reference height, leaving the sine untouched. At the default of 6 and a physics step of 0.02 seconds it moves at most 0.12 per step. The limit has to suit the vehicle's speed: 10 units per second on a 35 degree slope needs about 7 vertically, so fast vehicles on steep ground will want a higher value.

OnProximity has to change too, otherwise the two behaviours fight. It receives a sensor position and a hit point and turns them into a direction away from the wall, with no notion of what was hit. A sensor facing an incline probably reports it just as it would a wall, and the vehicle would be pushed off the very ramp it should climb. The handler gets no surface normal, and I do not want to alter the sensor's event for one listener, so I query the ground at the hit point instead.

If the ray down at that point meets rideable ground at practically the same height, the hit lies on ground and the handler returns. A ramp hit at y 0.8 finds the surface at 0.8 and gives no push. A wall hit at y 1 finds the floor at 0 or a wall top at, say, 2.5, and repels as before. Faces steeper than the limit fail the normal check and still count as walls. A wall hit within 0.05 of the floor would be misread, but that needs a sensor practically on the ground.

The default must leave existing scenes alone. An unset LayerMask contains no layers, so every ray misses, the reference height never moves from its starting value, and OnProximity goes on to its existing code. Gaps take the same path: a miss leaves the last height in place. Where layers are set, the velocity given to movingGround is worked out from actual displacement, so it picks up the climb along with the bob, which is what anything carried by the vehicle should need. I still want to check in play that the player rides a slope cleanly.

A play mode test should pin down the unset mask first, with height equal to the start plus the bob over uneven ground. Then, with ground layers chosen, it should check that clearance returns to its starting value on a raised plateau, that no step changes the reference by more than the climb limit allows, and that a gap leaves it unchanged. Two proximity cases complete it: a hit on a gentle ramp adds no force, and a hit on a vertical wall approached at speed still does.

@@ -13,6 +13,10 @@
     public MovingGround movingGround;
     private Rigidbody _rigidBody;
     private Vector3 _prevPos;
+    // Vertical distance between a sensor hit and the ground below which the hit is on the ground.
+    private const float GroundHitTolerance = 0.05f;
+    // Height kept above the ground; unset until ground is first found beneath the vehicle.
+    private float? _groundClearance;
     public float maxMoveSpeed;
     public float wallRepelForce;
     [Range(0f, 1f)]
@@ -23,7 +27,16 @@
     [Header("Hover")]
     public float hoverSpeed;
     public float hoverAmount; // how high does the hover of the ball fluctuate?
-    private float _initialHeight;
+    private float _hoverHeight; // the height the hover fluctuates around
+
+    [Header("Ground Following")]
+    public LayerMask groundLayers; // leave empty to stay at the starting height; must not include the vehicle
+    public float groundProbeHeight = 2f; // how far above the vehicle does the search for ground start?
+    public float groundProbeDistance = 20f; // how far below the vehicle is ground still found?
+    public float groundLookAhead = 0.25f; // how many seconds of travel ahead is the ground checked?
+    public float maxClimbSpeed = 6f; // how fast can the hover height change?
+    [Range(0f, 80f)]
+    public float maxGroundAngle = 35f; // anything steeper is a wall
 
     void Start()
     {
@@ -35,11 +48,17 @@
         }
 
         _prevPos = _rigidBody.transform.position;
-        _initialHeight = transform.position.y;
+        _hoverHeight = transform.position.y;
     }
 
     private void OnProximity(Vector3 sensorPosition, Vector3 hitPoint, float proximity)
     {
+        // A slope the vehicle can ride is not a wall, so it must not push the vehicle back.
+        if (IsRideableGround(hitPoint))
+        {
+            return;
+        }
+
         // Unit vector pointing from the wall hit toward the sensor, so forces along it push the
         // vehicle away from the wall.
         var dir = (sensorPosition - hitPoint).normalized;
@@ -59,6 +78,63 @@
         _rigidBody.AddForceAtPosition(wallRepelForce * proximity * distToWall * dir, sensorPosition);
         Debug.DrawLine(hitPoint, hitPoint + Vector3.up * 5f, Color.magenta);
         Debug.DrawLine(sensorPosition, sensorPosition + dir * proximity * wallRepelForce, Color.blue);
+    }
+
+    // Finds the ground below a position. Surfaces steeper than maxGroundAngle do not count.
+    private bool TryGetGround(Vector3 position, out RaycastHit ground)
+    {
+        var origin = position + Vector3.up * groundProbeHeight;
+        var distance = groundProbeHeight + groundProbeDistance;
+
+        return Physics.Raycast(origin, Vector3.down, out ground, distance, groundLayers, QueryTriggerInteraction.Ignore)
+            && Vector3.Angle(ground.normal, Vector3.up) <= maxGroundAngle;
+    }
+
+    private bool IsRideableGround(Vector3 point)
+    {
+        RaycastHit ground;
+        return TryGetGround(point, out ground)
+            && Mathf.Abs(ground.point.y - point.y) < GroundHitTolerance;
+    }
+
+    // Height of the ground the vehicle is about to reach, or of the ground beneath it if what
+    // lies ahead is a gap or rises too sharply to ride.
+    private float GetGroundHeightAhead(float heightBelow)
+    {
+        var reach = _rigidBody.velocity * groundLookAhead;
+        reach.y = 0f;
+
+        RaycastHit ahead;
+        if (!TryGetGround(transform.position + reach, out ahead))
+        {
+            return heightBelow;
+        }
+
+        // The flat top of a crate has a rideable normal, so the rise has to be checked as well.
+        var maxRise = reach.magnitude * Mathf.Tan(maxGroundAngle * Mathf.Deg2Rad);
+        return ahead.point.y - heightBelow > maxRise ? heightBelow : ahead.point.y;
+    }
+
+    private void UpdateHoverHeight()
+    {
+        // Over a gap, or with no ground layers chosen, the last height is kept.
+        RaycastHit ground;
+        if (!TryGetGround(transform.position, out ground))
+        {
+            return;
+        }
+
+        if (!_groundClearance.HasValue)
+        {
+            _groundClearance = _hoverHeight - ground.point.y;
+        }
+
+        // The higher of the two samples lifts the vehicle before a climb and keeps it up until
+        // its middle has passed the edge of a descent.
+        var groundHeight = Mathf.Max(ground.point.y, GetGroundHeightAhead(ground.point.y));
+        var targetHeight = groundHeight + _groundClearance.Value;
+        _hoverHeight = Mathf.MoveTowards(_hoverHeight, targetHeight, maxClimbSpeed * Time.deltaTime);
+        Debug.DrawLine(transform.position, ground.point, Color.green);
     }
 
     void FixedUpdate()
@@ -115,11 +191,12 @@
         _rigidBody.AddForce(force);
 
 
-        //Just decorating
+        //Follow the ground, with a bob on top as decoration
+        UpdateHoverHeight();
         var newPosition = transform.position;
-        // Height is set directly each step, so vertical forces never move the vehicle off this
-        // bob.
-        newPosition.y = _initialHeight + hoverAmount * Mathf.Sin(Time.time * hoverSpeed);
+        // Height is set directly each step, so vertical forces never move the vehicle off the
+        // hover height and its bob.
+        newPosition.y = _hoverHeight + hoverAmount * Mathf.Sin(Time.time * hoverSpeed);
         _rigidBody.MovePosition(newPosition);
 
 
